When a file is saved with a backup requested, the backup is refreshed on every save, even if nothing has changed since the last one. Saving a project twice in a row therefore replaces the only older version with a duplicate of the current file, and the user has nothing earlier to go back to.

Saving identical content again should leave an existing backup as it is, so it keeps the last version that actually differed. If there is no backup yet, one should still be made as today, and the file itself should still be rewritten on every save.

Commit decides whether to keep a backup from two facts only: the caller passed keepBackup, and a file already exists at path. If both hold, it copies the current file over path plus BackupSuffix and then the temporary file is moved into place. Nothing asks whether the version about to land differs from the one it replaces. There is a single backup per path, so each such copy discards whatever the previous one preserved.

That is harmless while every save brings new content, but repeated saves of an unchanged document are ordinary. Take a path saved as the single byte 1, then as 2, then as 2 again, with keepBackup true throughout. The first save finds no target and makes no backup. The second copies 1 aside, so the backup holds 1 and the file holds 2. The third copies 2 aside, and now both hold 2 and the 1 is gone. The comment in Commit says the copy exists so that a caller can hand back what it replaced, and after that third save it has nothing useful to hand back.

With the new condition the third save sees that a backup exists and that the temporary file matches the target byte for byte, so it skips the copy. The file holds 2 and the backup still holds 1. If a fourth save writes 3, the contents differ, the copy runs as before, and the backup becomes 2. The backup in this sequence therefore trails by one real change, however many redundant saves come between.

I considered keeping several numbered backups instead. That only delays the loss, since enough redundant saves would push the useful version off the end, and it puts extra files beside the user's project. I also considered skipping the whole save when nothing changed, but then the target would no longer be rewritten, and its modification time would stop following the save. Only the backup is wrong here, so only the backup decision changes; the File.Move at the end of Commit still runs every time.

Commit is the right place for the check because both versions are complete files on disk by then. Write takes a callback on a stream, so there is no byte array to compare beforehand. Reading the temporary file back costs some I/O, and I limit that in three ways: the comparison runs only when a backup was asked for and one already exists, differing lengths settle it at once, and otherwise both files are read in blocks of 81920 bytes and the loop stops at the first block that differs. ReadAtLeast fills each block unless the file ends, so a short read cannot put the two sides out of step.

The case with no backup yet needs care. Saving 1 and then 1 again creates a backup holding 1 today. I keep that, because a duplicate is still worth something if the main file is later damaged, and there is no older version for it to displace. Checking for the backup before comparing gives exactly this result. One consequence I accept is that a backup damaged by an interrupted File.Copy is no longer repaired by an identical save; the next save with different content replaces it.

Comparing must not become a new way for a save to fail. If either file cannot be read, the comparison answers that they differ, and the code goes on to the copy it would have attempted anyway. The current file is opened with permissive sharing so that another process holding it open is less likely to get in the way. Both streams are closed before the method returns, so neither is still open when the copy or the move happens.

The settings save passes keepBackup as false, so it never reaches the comparison. The tests already expect no backup after a first save and the old byte after a second, and both still hold. New tests should pin the 1, 2, 2 sequence with the backup still at 1, a following 3 moving it to 2, and 1, 1 creating a backup. A pair of equal-length contents longer than one block that differ only in the last byte would exercise the loop. The comments on BackupSuffix and Write should state the rule too, since that is where a caller learns what the backup contains.

@@ -24,7 +24,11 @@
     /// <summary>Suffix of the in-flight copy.</summary>
     public const string TempSuffix = ".tmp";
 
-    /// <summary>Suffix of the previous good copy, kept when the caller asks for it.</summary>
+    /// <summary>
+    /// Suffix of the previous good copy, kept when the caller asks for it. Once it
+    /// exists, saving identical content again leaves it alone, so it goes on holding
+    /// the last version that differed from the current one.
+    /// </summary>
     public const string BackupSuffix = ".bak";
 
     /// <summary>
@@ -89,7 +93,9 @@
     /// Atomically replaces <paramref name="path"/>, calling <paramref name="write"/>
     /// with a stream on the temporary file. The stream is flushed to the device
     /// before the swap, so the new content is never renamed into place ahead of
-    /// its own data.
+    /// its own data. With <paramref name="keepBackup"/> the version being replaced
+    /// is kept as the backup, unless the new content is identical to it and a
+    /// backup already exists.
     /// </summary>
     public static void Write(string path, Action<Stream> write, bool keepBackup)
     {
@@ -122,11 +128,13 @@
     private static void Commit(string tmp, string path, bool keepBackup)
     {
         // With no existing target this is a first save, so there is nothing to back up and no
-        // ".bak" is created.
-        if (keepBackup && File.Exists(path))
+        // ".bak" is created. Nor is an existing ".bak" refreshed when the same content is saved
+        // again: that would trade the last different version for a twin of the current one.
+        if (keepBackup && File.Exists(path)
+            && !(File.Exists(path + BackupSuffix) && SameContent(tmp, path)))
         {
             // The old copy is copied aside before it is replaced, so a caller that
-            // cares — the tab-project format — can hand back what it replaced.
+            // cares — the tab-project format — can hand back the last version that differed.
             try { File.Copy(path, path + BackupSuffix, overwrite: true); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -140,6 +148,36 @@
         File.Move(tmp, path, overwrite: true);
     }
 
+    /// <summary>
+    /// Whether the finished temporary file holds exactly the bytes already at
+    /// <paramref name="path"/>. Both are read in blocks, never loaded whole.
+    /// </summary>
+    private static bool SameContent(string tmp, string path)
+    {
+        try
+        {
+            using var next = new FileStream(tmp, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var current = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            if (next.Length != current.Length) return false;
+
+            var nextBlock = new byte[81920];
+            var currentBlock = new byte[81920];
+            int read;
+            while ((read = next.ReadAtLeast(nextBlock, nextBlock.Length, throwOnEndOfStream: false)) > 0)
+            {
+                int other = current.ReadAtLeast(currentBlock, currentBlock.Length, throwOnEndOfStream: false);
+                if (!nextBlock.AsSpan(0, read).SequenceEqual(currentBlock.AsSpan(0, other))) return false;
+            }
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Files that cannot be compared count as different, so the backup is attempted
+            // as for any other save.
+            return false;
+        }
+    }
+
     private static void TryDelete(string path)
     {
         // Any exception is swallowed and logged so cleanup can never hide the exception that
